In the device import settings, choosing a destination folder by hand is a one-way step. From then on the folder no longer follows the playlist or album name, and the view model gives the dialog nothing to bind to that would undo the choice short of cancelling and starting over.

The dialog should be able to offer a way back to the automatic folder, worked out from the current name, and to tell whether a hand-picked folder is in force, so that the offer is active only when there is something to undo. Everything else about choosing folders should stay as it is.

DestinationFolder has two sources. If the destinationFolder field holds a non-empty string, the getter returns it straight away. Otherwise the getter works the path out, and its own comment gives the rule: TargetFolder alone when not adding to a playlist or when there is no name, and TargetFolder plus a folder named after the playlist in the other case. The same comment says that once a non-empty folder has been set, later name changes have no effect.

The field gets its value when the user confirms the folder browser, because SelectFolderCommand assigns dialog.SelectedPath to DestinationFolder. The browser can only swap one explicit folder for another. Even if the user browses to the folder that would have been worked out anyway, that path is stored as an explicit choice and stops following the name. So the need is not a wrong calculation. The automatic state still exists in the getter, but no command leads back to it.

The setter already does most of what a way back requires. It accepts any value that differs from the field, stores it and raises the notification for DestinationFolder. Assigning null therefore clears the explicit folder and makes bindings read the property again, at which point the getter falls through to the worked-out path. I only need a command that does this, shaped like SelectFolderCommand next to it: a GenericCommand with its two callbacks, built on each get. I call it ResetFolderCommand.

The dialog also has to know when the command makes sense. I add a read-only HasCustomDestinationFolder that is true while the field is non-empty, and the getter uses it in place of its own test, so one condition decides both which path is returned and whether a reset is possible. It carries a PropertyDependency on DestinationFolder, the attribute this class already uses for derived properties, so a change of folder should refresh it too. How the attribute spreads notifications is handled in the base class, probably by raising the dependent names, and that is worth confirming when the view is bound.

Another way would be to have the reset command work out the automatic path and assign that. It would look right for a moment, but the field would be non-empty again and the next rename would be ignored, which is the very problem. I could also treat a browsed folder equal to the automatic one as no choice at all. That would change what confirming the browser does today, and someone may really want to pin that folder, so I leave the browser alone.

Take a TargetFolder of "C:\Music", adding to a playlist switched on, and the name "Trip". The folder is "C:\Music\Trip". The user browses to "D:\Media" and then renames the playlist to "Beach". Today the result is "D:\Media" and stays so through any further rename. With the new command, the result is still "D:\Media" until the reset runs, and then it is "C:\Music\Beach", because the name is read at that moment and not remembered from when the folder was picked. If adding to a playlist is off at the time of the reset, the result is "C:\Music". In both cases HasCustomDestinationFolder goes from true to false and the command becomes unavailable.

An empty string in the field counts as no custom folder, just as the getter's test treats it now, so the command stays disabled there. Two comments say that an explicit folder wins for good, and they have to mention the reset. The dialog's code-behind already takes its DataContext as a DeviceImportViewModel, and nothing it can use today changes name or meaning. A button in the view still has to be bound to the command before users see it.

A test should set an explicit folder, change the name and check that the folder holds, then run the command and check that the worked-out path for the new name comes back. It should also rename once more after the reset, to prove the folder is following again and was not merely replaced, and check that the command cannot execute before a folder is chosen or after the reset.

@@ -238,8 +238,9 @@
                 // adding to a playlist or when no name is given; otherwise TargetFolder plus a
                 // folder named after the playlist. Example: TargetFolder "C:\Music" with playlist
                 // "Trip" gives "C:\Music\Trip". Once a non-empty folder has been set, later
-                // playlist-name changes no longer affect the result.
-                if (!string.IsNullOrEmpty(this.destinationFolder))
+                // playlist-name changes no longer affect the result until ResetFolderCommand
+                // clears it.
+                if (this.HasCustomDestinationFolder)
                 {
                     return this.destinationFolder;
                 }
@@ -269,6 +270,16 @@
                     this.ReportPropertyChanged(nameof(DestinationFolder));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while an explicit folder overrides the path computed from TargetFolder and the
+        /// playlist name.
+        /// </summary>
+        [PropertyDependency(nameof(DestinationFolder))]
+        public bool HasCustomDestinationFolder
+        {
+            get { return !string.IsNullOrEmpty(this.destinationFolder); }
         }
 
         public bool IsVideoType
@@ -637,8 +648,9 @@
                         FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = customFolder };
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
-                            // The chosen path becomes the explicit destination, which from then on
-                            // overrides the path derived from the playlist name.
+                            // The chosen path becomes the explicit destination, which overrides
+                            // the path derived from the playlist name until ResetFolderCommand
+                            // clears it.
                             this.DestinationFolder = dialog.SelectedPath;
                         }
                     }
@@ -646,6 +658,26 @@
             }
         }
         #endregion SelectFolderCommand
+
+        #region ResetFolderCommand
+        /// <summary>
+        /// Drops the explicit folder so that DestinationFolder follows the playlist name again;
+        /// enabled only while there is an explicit folder to drop.
+        /// </summary>
+        public ICommand ResetFolderCommand
+        {
+            get
+            {
+                return new GenericCommand
+                {
+                    CanExecuteCallback = (a) => this.HasCustomDestinationFolder,
+                    // Clears the folder instead of assigning the computed path, which would
+                    // itself become an explicit folder and ignore later name changes.
+                    ExecuteCallback = (a) => { this.DestinationFolder = null; }
+                };
+            }
+        }
+        #endregion ResetFolderCommand
         #endregion methods
     }
     #endregion DeviceImportViewModel
